Handlers of the ReaderInput2Response event get the OnGuard status only as a raw long. Today each one has to work out for itself whether the call succeeded. That is easy to get wrong, because the same HRESULT can come through sign-extended (negative) or as an unsigned 32-bit number (large and positive), and a plain "status == 0" or "status >= 0" test reads these differently. The event args should say directly whether the status means success or failure. They should also expose its facility and code, plus a stable hexadecimal form for display. The raw value must stay available and unchanged.

The event args class copies six values from the originating action: method, name, hostname, reader ID, panel ID and a long status. The doc comment calls the status an "opaque value (HRESULT) returned by OnGuard". The setter comment states plainly that no success test is made on it. Every handler that wants to react to a failed reader input response therefore has to interpret the long itself. This class exists to carry an OnGuard response to handlers, so knowing how that response ended belongs here more than anywhere else.

Leaving the interpretation to handlers is risky because of how an HRESULT can travel in a long. An HRESULT is a 32-bit value whose top bit marks failure. If the plugin hands it over as a signed int that is then widened, E_FAIL-like values arrive negative, for example -2147467259. If it arrives as an unsigned 32-bit quantity, the same value is 2147500037, which is positive. A handler testing "aStatus >= 0" would call the second form a success. A handler testing "aStatus == 0" would call S_FALSE (value 1) a failure, although S_FALSE is a success code.

I want one place that normalises the stored long to the 32-bit HRESULT it carries, and a few read-only properties built on it. The normalisation is a private static helper. It masks the long with 0xFFFFFFFF and casts the result to int inside unchecked. Both -2147467259 (0xFFFFFFFF80004005 as a long) and 2147500037 (0x80004005) become the int -2147467259. An ordinary value such as 0 stays 0, and 1 stays 1. Using unchecked means a project built with overflow checking turned on still does not throw on the truncating cast.

On top of that helper I add five read-only properties: aStatusSucceeded, aStatusFailed, aStatusFacility, aStatusCode and aStatusHex. They follow the file's existing "a" prefix and its comment banner style. Succeeded is "normalised value >= 0" and Failed is its complement, so the severity bit alone decides.

The facility is bits 16 to 26. I shift right by 16 and mask with 0x7FF. The shift on a negative int is arithmetic and fills with ones, so the mask is required. For 0x80004005 the shift gives 0xFFFF8000, and masking leaves facility 0. The code is the low 16 bits, masked with 0xFFFF, which is 0x4005 (16389) for the same value. I keep the shift and the two masks as private constants beside the fields so the layout is written down once.

The hex form uses string.Format with "0x{0:X8}" on the normalised int. For Int32 the X format prints the 32-bit two's-complement pattern. A failure therefore shows as "0x80004005" whichever way it came in, and success shows as "0x00000000". Because the text is derived from the normalised value, two handlers logging the same response print the same text.

I compute these properties on every read rather than storing them as extra fields set in the copy constructor. The setters are public, and a handler earlier in the chain may change aStatus on the shared instance. Derived getters always agree with the current aStatus, while fields snapshotted in the constructor could silently go stale. This also leaves the constructor and the private parameterless constructor untouched. Callers still build the args from a GCore_Action_LenelReaderInput2Response exactly as before.

Another route the code suggests is to change aStatus itself, for example making it an int or normalising it in the setter. I reject that. aStatus is public and typed long, and handlers wired to GCore_Action_LenelReaderInput2ResponseEventHandler may compare or store it as it is. The aStatus comments call the value opaque and kept in full, so the raw value must survive unchanged. The new members are purely additive. The getter and setter of aStatus keep their behaviour, and only their comments change to point at the new properties.

There are some edge cases. A status outside the 32-bit range, for example 0x100000000, has only its low 32 bits considered, which gives 0 and so success. That is the only sensible reading, since an HRESULT has no upper half, and the helper's comment states it. Negative reader or panel IDs are not involved; those properties stay unvalidated as the reader ID comment says. The new properties have no setters, so nothing a handler does through them can change aStatus.

Comments have to be mended. The setter comment on aStatus says no success test is made "here". That becomes false once the class offers one, so it now says the helpers interpret the low 32 bits. The aStatus summary points readers to the new properties. The class summary gains a sentence saying the args also offer a read-only reading of the status. The field comment block above the snapshot fields still describes the fields accurately, so I leave it alone and add the constants after status with their own short summary.

Callers elsewhere in the program are unaffected. The delegate declaration takes the args by type, and raise_OnLenelReaderInput2Response passes the instance through unchanged. Neither depends on the members I add, and no existing member changes signature. Nothing is serialised here, so no stored format moves.

A test should pin down the following. Statuses 0 and 1 report succeeded, facility 0, and hex "0x00000000" and "0x00000001". Both -2147467259 and 2147500037 report failed, facility 0, code 16389 and hex "0x80004005". A value with a real facility, 0x80070005 (which is 2147942405), reports facility 7 and code 5. Assigning a new value to aStatus after construction must be reflected immediately by all five properties.

@@ -5,7 +5,8 @@
 {
   //************************************************************************
   /// <summary>
-  /// Event-Handler for EventArgs object for action Lenel.ReaderInput2Response
+  /// Event-Handler for EventArgs object for action Lenel.ReaderInput2Response.
+  /// Besides the copied values it offers a read-only interpretation of the HRESULT status.
   /// </summary>
   //************************************************************************
   public class GCore_Action_LenelReaderInput2ResponseEventArgs : System.EventArgs
@@ -20,6 +21,14 @@
     private int readerID;
     private int panelID;
     private long status;
+    
+    /// <summary>
+    /// HRESULT layout used to interpret the status: bit 31 is the severity (failure) bit,
+    /// bits 16..26 hold the facility and bits 0..15 the code.
+    /// </summary>
+    private const int HResultFacilityShift = 16;
+    private const int HResultFacilityMask = 0x7FF;
+    private const int HResultCodeMask = 0xFFFF;
     
     //----------------------------------------------------------------------
     /// <summary>
@@ -44,6 +53,18 @@
     /// </summary>
     private GCore_Action_LenelReaderInput2ResponseEventArgs()
     {}
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Reduce a stored status to the 32-bit HRESULT it carries. A value may arrive
+    /// sign-extended (e.g. -2147467259) or as an unsigned 32-bit number (e.g. 2147500037);
+    /// both map to the same HRESULT. Bits above the low 32 are ignored.
+    /// </summary>
+    //----------------------------------------------------------------------
+    private static int ToHResult(long value)
+    {
+      return unchecked((int)(value & 0xFFFFFFFFL));
+    }
     
     
     //----------------------------------------------------------------------
@@ -106,14 +127,65 @@
     
     //----------------------------------------------------------------------
     /// <summary>
-    /// Opaque value (HRESULT) returned by OnGuard
+    /// Opaque value (HRESULT) returned by OnGuard; see aStatusSucceeded, aStatusFailed,
+    /// aStatusFacility, aStatusCode and aStatusHex for its interpretation
     /// </summary>
     //----------------------------------------------------------------------
     public long aStatus
     {
       get { return this.status; }
-      // Opaque status kept in full as a long; no success test is made on it here.
+      // Opaque status kept in full as a long; the read-only helpers below interpret its low 32 bits.
       set { this.status = value; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// True if aStatus is a success HRESULT (severity bit clear), e.g. S_OK or S_FALSE
+    /// </summary>
+    //----------------------------------------------------------------------
+    public bool aStatusSucceeded
+    {
+      get { return ToHResult(this.status) >= 0; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// True if aStatus is a failure HRESULT (severity bit set)
+    /// </summary>
+    //----------------------------------------------------------------------
+    public bool aStatusFailed
+    {
+      get { return ToHResult(this.status) < 0; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Facility part (bits 16..26) of the HRESULT in aStatus
+    /// </summary>
+    //----------------------------------------------------------------------
+    public int aStatusFacility
+    {
+      get { return (ToHResult(this.status) >> HResultFacilityShift) & HResultFacilityMask; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Code part (bits 0..15) of the HRESULT in aStatus
+    /// </summary>
+    //----------------------------------------------------------------------
+    public int aStatusCode
+    {
+      get { return ToHResult(this.status) & HResultCodeMask; }
+    }
+    
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// The HRESULT in aStatus as eight hex digits, e.g. "0x80004005"
+    /// </summary>
+    //----------------------------------------------------------------------
+    public string aStatusHex
+    {
+      get { return string.Format("0x{0:X8}", ToHResult(this.status)); }
     }
     
   }
